The lagoon surface tests cover only the easy cases. In the decal test every renderer is a direct, active child, and only one material carries the bundle's stripped copy of the lit shader. Nothing checks that a material already on the game's own lit shader is left out of the re-pointed count. Nothing checks renderers nested deeper or switched off, or several stripped materials in one lagoon. Footstep lookups are checked only one level below a known surface, and the surfaceless lagoon is never asked for a sound. These cases should be pinned down so regressions in lagoon setup show up.

The decal test builds three boxes directly under the lagoon holder. It gives one of them a material whose shader is a same-named instance of the game's lit shader, and gives another the "Standard" shader. It then checks that every renderer found with GetComponentsInChildren(true) has the bit with value 4 (bit 2) of renderingLayerMask set. It checks that the bundled material now points at the game's own shader object, and that the log reports 3 renderers and 1 re-pointed material. That is a good core case, but it leaves several parts of the decal pass untested.

The first gap is a material that already uses the game's own lit shader object. By name it looks exactly like the stripped copy. A pass that compares only names, or re-assigns without checking the reference, would count it as re-pointed. The existing test cannot tell the difference, because no material in it starts on gameLit. I am adding a fourth box, "Hut", whose material is set to gameLit. I assert that it still points at that same object, and I tighten the log expectation to "Enabled decal receiving on 4 lagoon renderer(s); re-pointed 1 bundle material(s)". Under the current setup the message would say 3 renderers and 1 material. With the extra box, a correct pass says 4 and still 1. A pass that miscounts the already-correct material would say 2 and fail.

The second gap is reach. The assertion loop already passes true to GetComponentsInChildren, so it expects inactive renderers to be covered. Yet the test never creates an inactive renderer, and every box sits directly under the holder. I am adding a separate test rather than overloading the first one, because its log line has to carry its own counts. In the new test one box, "Pillar", sits under an intermediate "Ruins" child, and one box, "Crate", is deactivated after its material is set. Both of those materials get the stripped shader, and a plain "Sand" box stays untouched. The test asserts that there are exactly 3 renderers, that all carry the decal bit, and that both stripped materials now use gameLit by reference. The expected log is "Enabled decal receiving on 3 lagoon renderer(s); re-pointed 2 bundle material(s)". That line differs from the one in the first test, so the shared log cannot make either test pass for the wrong reason.

Box is used in the file as something GetComponent can be called on. I do not depend on whether it returns a GameObject or a component: I take .gameObject from it before calling SetActive(false), and that works for both. The Ruins parent comes from LagoonLayout.Child(...).transform, the same pattern the footstep test already uses for the pier. Deactivating the crate happens inside the travel callback, after its shader is set. The lagoon processing therefore sees it inactive, which is the case worth pinning.

I considered making the first test cover everything at once. Its log assertion is an exact substring, though, and mixing nested, inactive, native and foreign materials in one lagoon would make a failing count hard to read. Two tests with distinct counts are clearer. I also keep the same way of making a stripped shader: Object.Instantiate plus renaming to GameHost.LitShaderName.

On the footstep side, the test shows that "Plank" under "Pier (2)(Clone)" gets wood sound. That proves a one-level lookup through a suffixed parent, but not that the walk keeps going up. I am giving Plank its own child "Nail" and asserting that "Pier (2)(Clone)/Plank/Nail" also resolves to "Footstep_Wood_V". An implementation that checks only the immediate parent would return the default for Nail and fail.

The unknown case gets the same treatment. "Palm" now has a child "Frond", and I assert that "Palm/Frond" gets SurfaceManager.DefaultStepSound. Walking up from an unknown child must land on the default, not on some neighbouring known surface. Neither Nail nor Frond is a known name, so the registration line should still read "5 surface(s) across 3 sound type(s)". That assertion stays as it is.

In the surfaceless lagoon the test already checks that the warning count rises by one and that no SurfaceManager exists. It never checks what a lookup returns there. I am adding an assertion that "Palm" in that second lagoon gets DefaultStepSound. GetStepSound is static and the previous lagoon registered known surfaces, so this catches stale registrations. It also catches a lookup that throws when no manager is present, though whether it throws is probably decided elsewhere and still has to be checked against the implementation.

No existing check is loosened. The one changed expectation, from 3 to 4 renderers, follows directly from the added box. The file's header comment describes what the tests expect, so it also needs to mention the nested, inactive and already-correct materials, plus the deeper footstep lookups.

@@ -1,9 +1,11 @@
 /*
  * Checks how lagoon meshes are set up for decals and footsteps. The first test expects the decal
  * bit on each renderer and a bundle's same-named copy of the game's lit shader swapped for the
- * game's own shader, while other shaders are left alone. The second expects known mesh names to
- * map to footstep sounds, expects a lagoon with no known surfaces to log a warning, and expects it
- * to get no SurfaceManager.
+ * game's own shader, while other shaders are left alone and materials already on the game's shader
+ * are not counted as re-pointed. A second decal test covers nested and inactive renderers and
+ * several stripped materials in one lagoon. The footstep test expects known mesh names to map to
+ * footstep sounds, also for children several levels down, expects a lagoon with no known surfaces
+ * to log a warning, to get no SurfaceManager, and to give the default sound.
  */
 using BoomLagoon.Example;
 using UnityEngine;
@@ -23,7 +25,7 @@
             Shader stripped = Object.Instantiate(gameLit);
             // The copy is renamed so it matches the game's shader by name but not by reference.
             stripped.name = GameHost.LitShaderName;
-            Material bundled = null, other = null;
+            Material bundled = null, other = null, native = null;
             Transform holder = SceneUtil.FindIslandHolder(LagoonLayout.Travel(h =>
             {
                 LagoonLayout.Box(h, "Sand", Vector3.zero, Vector3.one);
@@ -31,6 +33,9 @@
                 bundled.shader = stripped;
                 other = LagoonLayout.Box(h, "Sign", -Vector3.one, Vector3.one).GetComponent<MeshRenderer>().sharedMaterial;
                 other.shader = Shader.Find("Standard");
+                // Already on the game's own shader: nothing to re-point, so it must not be counted.
+                native = LagoonLayout.Box(h, "Hut", Vector3.up, Vector3.one).GetComponent<MeshRenderer>().sharedMaterial;
+                native.shader = gameLit;
             })).transform;
 
             foreach (MeshRenderer r in holder.GetComponentsInChildren<MeshRenderer>(true))
@@ -39,7 +44,37 @@
             // re-pointing.
             Assert.Same(gameLit, bundled.shader);
             Assert.Equal("Standard", other.shader.name);
-            Assert.Contains("[Surfaces] Enabled decal receiving on 3 lagoon renderer(s); re-pointed 1 bundle material(s)", Host.LogText());
+            Assert.Same(gameLit, native.shader);
+            Assert.Contains("[Surfaces] Enabled decal receiving on 4 lagoon renderer(s); re-pointed 1 bundle material(s)", Host.LogText());
+        }
+
+        [Fact]
+        public void DecalReceivers_ReachNestedAndInactiveRenderers_AndRepointEveryStrippedCopy()
+        {
+            Shader gameLit = Shader.Find(GameHost.LitShaderName);
+            Shader stripped = Object.Instantiate(gameLit);
+            stripped.name = GameHost.LitShaderName;
+            Material nested = null, hidden = null;
+            Transform holder = SceneUtil.FindIslandHolder(LagoonLayout.Travel(h =>
+            {
+                LagoonLayout.Box(h, "Sand", Vector3.zero, Vector3.one);
+                // A renderer below an intermediate child must be reached as well as direct children.
+                nested = LagoonLayout.Box(LagoonLayout.Child(h, "Ruins").transform, "Pillar", Vector3.one, Vector3.one).GetComponent<MeshRenderer>().sharedMaterial;
+                nested.shader = stripped;
+                // A renderer that is switched off can be switched on later, so it is set up too.
+                GameObject crate = LagoonLayout.Box(h, "Crate", -Vector3.one, Vector3.one).gameObject;
+                hidden = crate.GetComponent<MeshRenderer>().sharedMaterial;
+                hidden.shader = stripped;
+                crate.SetActive(false);
+            })).transform;
+
+            MeshRenderer[] renderers = holder.GetComponentsInChildren<MeshRenderer>(true);
+            Assert.Equal(3, renderers.Length);
+            foreach (MeshRenderer r in renderers)
+                Assert.Equal(4u, r.renderingLayerMask & 4u);
+            Assert.Same(gameLit, nested.shader);
+            Assert.Same(gameLit, hidden.shader);
+            Assert.Contains("[Surfaces] Enabled decal receiving on 3 lagoon renderer(s); re-pointed 2 bundle material(s)", Host.LogText());
         }
 
         [Fact]
@@ -50,15 +85,19 @@
                 LagoonLayout.AddSurfaces(h);
                 // "Plank" is not a known name itself, but it must still get wood sound under a
                 // parent whose " (2)" and "(Clone)" suffixes are stripped.
-                LagoonLayout.Child(LagoonLayout.Child(h, "Pier (2)(Clone)").transform, "Plank");
-                LagoonLayout.Child(h, "Palm");
+                Transform plank = LagoonLayout.Child(LagoonLayout.Child(h, "Pier (2)(Clone)").transform, "Plank").transform;
+                // The lookup must keep walking up past more than one unknown level.
+                LagoonLayout.Child(plank, "Nail");
+                LagoonLayout.Child(LagoonLayout.Child(h, "Palm").transform, "Frond");
             })).transform;
 
             Assert.Equal("Footstep_Sand_V", SurfaceManager.GetStepSound(holder.Find("LagoonTerrain")));
             Assert.Equal("Footstep_Wood_V", SurfaceManager.GetStepSound(holder.Find("Pier (1)")));
             Assert.Equal("Footstep_Wood_V", SurfaceManager.GetStepSound(holder.Find("Pier (2)(Clone)/Plank")));
+            Assert.Equal("Footstep_Wood_V", SurfaceManager.GetStepSound(holder.Find("Pier (2)(Clone)/Plank/Nail")));
             Assert.Equal("Footstep_Metal_V", SurfaceManager.GetStepSound(holder.Find("MilitaryBox")));
             Assert.Equal(SurfaceManager.DefaultStepSound, SurfaceManager.GetStepSound(holder.Find("Palm")));
+            Assert.Equal(SurfaceManager.DefaultStepSound, SurfaceManager.GetStepSound(holder.Find("Palm/Frond")));
             // Five surfaces are registered across three sound types.
             Assert.Contains("[Surfaces] Registered footstep sounds for 5 surface(s) across 3 sound type(s).", Host.LogText());
 
@@ -68,6 +107,8 @@
             holder = SceneUtil.FindIslandHolder(LagoonLayout.Travel(h => LagoonLayout.Child(h, "Palm"))).transform;
             Assert.Equal(warnings + 1, Count(Host.LogText(), "No known lagoon surfaces found"));
             Assert.Null(holder.GetComponentInChildren<SurfaceManager>(true));
+            // Without a manager, lookups in this lagoon still give the default, not a stale sound.
+            Assert.Equal(SurfaceManager.DefaultStepSound, SurfaceManager.GetStepSound(holder.Find("Palm")));
         }
 
         /// <summary>
